The batch form hides failures. When the server refuses to create or update a batch, the form still gets a success result, and a refused create is even announced to other pages as a new batch. Load errors are swallowed, so an existing batch can open with blank fields, and submitting then overwrites its stored code, remarks and budget.

Refused saves and failed loads should reach the page as errors with a readable message. Only real creations should be announced, and an existing batch must not be updated before its details have loaded.

The page learns everything about this form through SubmitActions: it builds the view model, attaches a handler and calls OnLoadItems. If that callback says Success, the page has no other means of finding out that something went wrong. So the value of each report matters, and at present three different failures come out as Success.

The first is the update path. UpdateBatchDetailChanges goes out only when response.Success is true, but the report to the page sits after that block and always uses ResourceClient Success. The comment above it admits as much: it is reported as Success even when response.Success is false. The server's explanation does travel along, but inside a result that says the save worked.

The second is the create path, and it is worse. It never looks at response.Success at all. It takes response.Data, wraps it in a list, sends CreateBatchChanges, and then reports Success. If the server refuses a batch and returns no data, subscribers receive a list holding a single null, and the page is told that all is well. A list page that adds what it receives would probably show an empty row or fail on it.

Take a refused create whose response has Success false, Message "Duplicate code" and Data null. Under the present lines, CreateBatchChanges is sent with one null entry and the page gets Success with a null payload and the text "Duplicate code". Under the new lines no message is sent, and the page gets Error with "Duplicate code". When Success is true, the same CreateBatchChanges message goes out with the created batch, followed by the same Success result with a null payload.

The third failure is loading. The catch block in OnLoadItems is empty, and the finally block reports Success with "SendApplyAccordion" whatever happened. A null response falls through the check quietly, and a response whose Data is null throws on Data.Code, which the empty catch then hides. The person sees a form that looks ready, with no sign that its contents never arrived.

For an existing batch that silence is dangerous. Suppose the id is 7 and GetBatchDetails throws. The code stays "", the name stays "" and the budget stays 0. The name check stops a first attempt, but that only invites the person to type a name, say "Travel". The update then goes out with an empty code, empty remarks and a budget of 0, and the stored values are probably replaced by them. Reporting the load error alone does not close this, because nothing stops the person from dismissing it and submitting.

So I want a small piece of state, _detailsLoaded, set only after all four fields have been copied from the response. OnSubmitBatch consults it when the id is not -1, and refuses with an error if the details are not there. With id 7 and the failed load above, typing "Travel" and submitting now yields that error, and UpdateBatch is never called. The same check also covers someone who submits while the details are still on their way.

I put that check ahead of the name check on purpose. With a failed load the name is blank, so asking for a batch name first would send the person down exactly the path that does the damage. It also comes before the request is built and before IsBusy is set, so an early return leaves no busy state behind. Inferring a failed load from blank fields instead would be unreliable, since a batch may legitimately have no remarks or a budget of 0.

How to report a failed load needs some care. I considered replacing the "SendApplyAccordion" result with an error, but that result probably tells the page to lay out its form, and dropping it could leave a new batch without a usable screen just because code generation failed. I therefore keep it in the finally block and send the error afterwards, once IsFetching is cleared. The last thing the page hears is then the failure, and a successful load produces the same two reports as before.

The error text for a load comes from the exception when there is one, which matches what the submit method already does with e.Message. When the server answers without usable data there is no exception, so a short sentence says which of the two loads failed. An empty generated code counts as a failure too, because the form is meant to open with one. I do not block creation in that case: nothing stored is at risk, and the server may well accept or assign a code itself.

For refused saves, both paths need the same decision about wording, so I give them one private method. It passes the server's message on when there is one and falls back to "The batch could not be saved" when the message is null or empty. Without the fallback, an error with no text could reach the page, which is hardly better than a false success. Throwing an exception to reach the existing catch would also yield an error, but a refusal is an ordinary answer and reads better as a plain branch.

One assumption still has to be checked: the create path currently uses only Data and Message from its response, while I now read Success there as well. The update response carries that flag, and both most likely share one response type. It is also worth confirming that the server sets the flag on a successful create, since a flag left false would turn a good save into an error.

The page's handler deserves a look too. It probably shows an alert on an error, and after a failed load it now receives one right after the layout signal, so handling the two in sequence should be tried on a device. After a refused save the form should stay open so that the entry can be corrected. IsBusy is still cleared after the try and catch, so another attempt is possible straight away.

Tests should pin the sequence of results for each outcome. A refused update gives Loading then Error, and a refused create gives the same with no CreateBatchChanges message. A failed load gives Loading, Success with "SendApplyAccordion", then Error, and submitting an existing batch after it never reaches UpdateBatch. A load that succeeds on a second call should allow the update again. Because the view model creates its own repository, these probably need a fake server behind it, or a manual run against one that refuses.

@@ -39,6 +39,12 @@
         /// against it.
         /// </summary>
         private int _batchApplicationId;
+        /// <summary>
+        /// True once the details of an existing batch have been copied into the fields. Until then
+        /// the fields hold their blank starting values, and an update would overwrite the stored
+        /// batch with them.
+        /// </summary>
+        private bool _detailsLoaded;
         public Action<ResourceClient<dynamic>> SubmitActions;
         private string _batchCode = "";
         private string _batchName = "";
@@ -92,40 +98,53 @@
 
         #region LoadItems
         /// <summary>
-        /// Reports Loading and sets IsFetching, then fills fields from the server; exceptions are
-        /// swallowed, and the finally block always reports Success with "SendApplyAccordion" and
-        /// clears IsFetching, whatever happened.
+        /// Reports Loading and sets IsFetching, then fills fields from the server. The finally
+        /// block always reports Success with "SendApplyAccordion" and clears IsFetching, whatever
+        /// happened; a failed load is then reported as an Error, so that it is the last result the
+        /// page receives.
         /// </summary>
         public async void OnLoadItems()
         {
             SubmitActions(ResourceClient<dynamic>.Loading());
             IsFetching = true;
+            // Stays null when the load succeeds.
+            string loadError = null;
             try
             {
                 if (_batchApplicationId != -1)
                 {
                     var batchResponse = await _claimRepository.GetBatchDetails(_batchApplicationId.ToString());
-                    // Only a non-null response fills the fields; otherwise they keep their current
-                    // values, "" and 0 at the start.
-                    if (batchResponse != null)
+                    // Only a response with data fills the fields; otherwise they keep their current
+                    // values, "" and 0 at the start, and the load counts as failed.
+                    if (batchResponse != null && batchResponse.Data != null)
                     {
                         BatchCode = batchResponse.Data.Code;
                         BatchName = batchResponse.Data.Name;
                         Remarks = batchResponse.Data.Remarks;
                         BudgetAmount = batchResponse.Data.BudgetAmount;
+                        _detailsLoaded = true;
+                    }
+                    else
+                    {
+                        loadError = "The batch details could not be loaded";
                     }
                 }
                 else
                 {
                     var codeResponse = await _claimRepository.GenerateBatchCode();
-                    if (codeResponse != null)
+                    if (codeResponse != null && !string.IsNullOrEmpty(codeResponse.Data))
                     {
                         BatchCode = codeResponse.Data;
                     }
+                    else
+                    {
+                        loadError = "A batch code could not be generated";
+                    }
                 }
             }
             catch (Exception ex)
             {
+                loadError = ex.Message;
             }
             finally
             {
@@ -133,16 +152,30 @@
                 IsFetching = false;
             }
 
+            if (loadError != null)
+            {
+                SubmitActions(ResourceClient<dynamic>.Error(loadError));
+            }
         }
         #endregion
 
         #region MethodCalls
         /// <summary>
-        /// Same order as the claim form: name check, request build, busy guard, Loading; IsBusy is
-        /// cleared after the try/catch on both outcomes.
+        /// Refuses to update an existing batch whose details are not loaded, then follows the same
+        /// order as the claim form: name check, request build, busy guard, Loading; IsBusy is
+        /// cleared after the try/catch on both outcomes. A save the server refuses is reported as
+        /// an Error and sends no messages.
         /// </summary>
         private async void OnSubmitBatch()
         {
+            // Comes before the name check: after a failed load the name is blank, and asking for
+            // one would lead to an update that wipes the other fields.
+            if (_batchApplicationId != -1 && !_detailsLoaded)
+            {
+                SubmitActions(ResourceClient<dynamic>.Error("The batch cannot be updated because its details are not loaded"));
+                return;
+            }
+
             if (!RequiredFieldsNotEmpty())
                 return;
 
@@ -168,24 +201,34 @@
                         MessagingCenter.Send(this, "SubmitBatchDetailChanges");
 
                         MessagingCenter.Send(this, "UpdateBatchDetailChanges", response.Data);
-                    }
-
-                    // Reported as Success even when response.Success is false, with the server
-                    // message.
-                    SubmitActions(ResourceClient<dynamic>.Success(response.Data, response.Message));
+
+                        SubmitActions(ResourceClient<dynamic>.Success(response.Data, response.Message));
+                    }
+                    else
+                    {
+                        ReportRefusedSave(response.Message);
+                    }
                 }
                 else
                 {
                     var response = await _claimRepository.CreateBatch(batchClaimModel);
-                    BatchClaimModel batchClaim = response.Data;
-
-                    // Sent as BaseViewModel so subscribers registered on the base type receive it,
-                    // with the created batch for lists that add it.
-                    MessagingCenter.Send(this as BaseViewModel, "CreateBatchChanges", new System.Collections.Generic.List<BatchClaimModel> { batchClaim });
-
-                    // The create path returns a null payload, unlike the update path, which
-                    // returns the updated batch.
-                    SubmitActions(ResourceClient<dynamic>.Success(null, response.Message));
+
+                    if (response.Success == true)
+                    {
+                        BatchClaimModel batchClaim = response.Data;
+
+                        // Sent as BaseViewModel so subscribers registered on the base type receive
+                        // it, with the created batch for lists that add it.
+                        MessagingCenter.Send(this as BaseViewModel, "CreateBatchChanges", new System.Collections.Generic.List<BatchClaimModel> { batchClaim });
+
+                        // The create path returns a null payload, unlike the update path, which
+                        // returns the updated batch.
+                        SubmitActions(ResourceClient<dynamic>.Success(null, response.Message));
+                    }
+                    else
+                    {
+                        ReportRefusedSave(response.Message);
+                    }
                 }
             }
             catch (Exception e)
@@ -194,6 +237,17 @@
             }
 
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Reports a create or update that the server answered but did not carry out. The server
+        /// message is passed on; a general text stands in when it is null or "".
+        /// </summary>
+        private void ReportRefusedSave(string serverMessage)
+        {
+            string message = string.IsNullOrEmpty(serverMessage) ? "The batch could not be saved" : serverMessage;
+
+            SubmitActions(ResourceClient<dynamic>.Error(message));
         }
 
         /// <summary>
